The fill mask can only be built once per Clear. If squares are added, moved or removed and getAllVert runs again, cullingVerts describes the new squares while the mask on screen keeps its old shape, and the vertex and triangle lists still hold the earlier build. Calling getAllVert again should bring the existing mask in line with the squares now in cullings, in the right place even if the map root has moved, and stay affordable with many squares. Clear followed by a build, and calling createMeshRoot directly, should behave as they do today.

The mask has two outputs that ought to describe the same squares: the cullingVerts array and the mesh. Today getAllVert allocates a new cullingVerts on every call, so that half always follows the current cullings. The mesh half goes through createMeshRoot, which returns immediately when meshRoot is not null. From the second call onward the two halves can therefore disagree, and nothing signals it.

The lists have a related fault. getAllVert never empties meshVerts or trianglesIdx; only Clear does. A second call piles new triangles on top of the old ones and keeps vertices no square uses any more. Simply removing the early return from createMeshRoot would thus not be enough: it would upload the old squares together with the new, and would create a second object beside the first.

Take one unscaled square at the origin. The first call yields 4 vertices and 6 triangle indices. Now add a second square at (1, 0), whose left corners coincide with the first one's right corners at x = 0.5. On the second call today, meshVerts grows to 6, trianglesIdx grows from 6 to 18, cullingVerts has 2 entries, and the mesh still holds 4 vertices and 6 indices. With the new code the lists start empty, end at 6 vertices and 12 indices, and the mesh receives exactly those.

Moving shows it more plainly. If that single square goes from the origin to (3, 0), the present code leaves the mesh around the origin while the stored corners become (3.5, 0.5) and (2.5, -0.5). It also leaves 8 vertices in the list, four of them orphans. After the change there are 4 vertices, all around x = 3, and the mesh agrees with cullingVerts.

The obvious alternative is to have getAllVert call Clear itself. That cannot work, because Clear also empties cullings, the very input the rebuild needs. So I separate the derived geometry from the list of squares: clearGeometry empties the vertices, the indices and the position lookup, and both Clear and getAllVert use it. Clear keeps its own job of destroying the object and forgetting the squares.

Another option is to destroy meshRoot and create a fresh one on each rebuild. That is simple, but it makes a new object, Material and Mesh every time, and anyone holding meshRoot or curMesh is left with a stale reference. Refilling the existing Mesh avoids both. fillMesh calls curMesh.Clear() before assigning, which matters when the count shrinks: otherwise the old indices could point beyond the shorter vertex array. Unity recalculates the bounds when triangles are assigned, so culling of the renderer should follow the new shape.

I leave the contract of createMeshRoot alone. It is public, and it does nothing while a root exists, so the decision belongs in getAllVert: create when meshRoot is null, otherwise reposition and refill. A direct caller of createMeshRoot still gets a filled mesh when there is no root, and still gets no effect when there is one. Because Unity's null comparison also covers destroyed objects, a root that was destroyed along with its parent leads to a new one being created.

Reusing the object brings in a problem that a fresh object does not have. The vertices are world-space corners, and meshRoot sits at the world origin only at the moment it is parented to the map root. Suppose the map root then moves by (2, 0). The mask object goes with it, and a square now at the world origin would be refilled with corners at ±0.5 but drawn between x = 1.5 and 2.5.

For that reason placeRoot detaches the object, sets position, rotation and scale to neutral values, and parents it to the map root again. Assigning parent keeps the world transform, so the object ends in the same state a newly created one would have, and the corners land where the squares are. Resetting the position alone would miss a rotated or scaled map root. The first build uses the same helper, so there is only one definition of the placement.

Repeated builds also make the vertex search worth attention. For each corner the present code runs Contains over meshVerts and, on a match, IndexOf over it again, so the work grows roughly with the square of the number of squares. That is tolerable once per map, less so each time a square moves. A Dictionary from position to index replaces both scans, and a new vertex still takes the next index in order of first appearance.

The matching rule stays exact equality, since both the list search and the dictionary use the default comparer for Vector3. One narrow difference is possible: if the runtime hashes negative zero differently from zero, two such corners could get separate vertices. They would sit at the same point with correct triangles, so the mask looks the same. I am not adding a tolerance, because that would change which squares share corners and is a separate question.

Existing callers should see no difference on the path they use. MapMgr calls Clear on the instance and then adds to cullings, and after Clear meshRoot is null, so the next getAllVert goes through createMeshRoot as before. What does change is a second getAllVert without Clear, which now updates the visible mask. An emptied cullings list gives an empty mesh on the same object. If a square in the list has been destroyed, collecting still throws as it does now, before the mesh is touched, and the next call starts from clean lists.

Tests should pin down the counts from the two-square case: 4 and 6 after the first call, 6 and 12 after the second, with meshRoot and curMesh being the same objects throughout. Taking a square out again should return to 4 and 6. A further case should move the map root between two calls and compare the mesh vertices, transformed to world space, with the corners of the squares. Last, Clear followed by a build should give a new root, and createMeshRoot called on an existing root should leave the mesh untouched.

@@ -2,9 +2,9 @@
  * Builds one flat mask mesh from a set of square objects. getAllVert turns each object in cullings
  * into the world-space corners of its unit square, shares vertices between squares whose corners
  * match, and adds two triangles per square. It also stores each square's top-right and bottom-left
- * corners, then calls createMeshRoot to wrap the lists in a Mesh under the map root.
- * createMeshRoot does nothing once meshRoot exists, so Clear, which destroys that object and
- * empties the lists, must run before a rebuild.
+ * corners. The first build wraps the lists in a Mesh under the map root through createMeshRoot; a
+ * later getAllVert collects the squares afresh and refills that same Mesh, so squares may be added,
+ * moved or removed between calls. Clear destroys the object and forgets the squares as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     private List<Vector3> meshVerts = new List<Vector3>();
 
     private List<int> trianglesIdx = new List<int>();
+
+    /// <summary>
+    /// Index in meshVerts of each stored position.
+    /// </summary>
+    private Dictionary<Vector3, int> vertIdx = new Dictionary<Vector3, int>();
 
     /// <summary>
     /// Corner order is top-left, top-right, bottom-right, bottom-left; the triangle pairs 0,1,2 and
@@ -49,9 +54,8 @@
             GameObject.Destroy(meshRoot);
             meshRoot = null;
         }
-        meshVerts.Clear();
+        clearGeometry();
         cullings.Clear();
-        trianglesIdx.Clear();
         cullingVerts = null;
         temp = Vector2.zero;
             for (int i = 0; i <defaultVerts.Length ; i++)
@@ -60,8 +64,22 @@
             }
     }
 
+    /// <summary>
+    /// Empties everything derived from cullings for the mesh, but keeps cullings itself.
+    /// </summary>
+    private void clearGeometry()
+    {
+        meshVerts.Clear();
+        trianglesIdx.Clear();
+        vertIdx.Clear();
+    }
+
+    /// <summary>
+    /// Builds the mask from the current cullings, or brings an existing mask in line with them.
+    /// </summary>
     public void getAllVert()
     {
+        clearGeometry();
         cullingVerts = new Vector4[cullings.Count];
         for (int i = 0; i< cullings.Count; i++){
             Vector4 vecFir = Vector4.zero;
@@ -72,16 +90,7 @@
                 temp = cullings[i].transform.TransformPoint(corners[j]);
                 var temp_trans = new Vector3(temp.x, temp.y, 0);
               
-                // A corner equal to one already stored reuses that index, so touching squares
-                // share vertices.
-                if(! meshVerts.Contains(temp_trans))
-                {
-                    meshVerts.Add(temp_trans);
-                    temp_indexList[j] = meshVerts.Count -1;
-                }else
-                {
-                    temp_indexList[j] = meshVerts.IndexOf(temp_trans);
-                }
+                temp_indexList[j] = getVertIndex(temp_trans);
                 //unity顶点顺时针计算
                 if (j==1)//右上
                 {
@@ -106,24 +115,67 @@
             //右上和左下顶点
             cullingVerts[i] = vecFir;
         }
-        createMeshRoot();
+        if (meshRoot == null)
+        {
+            createMeshRoot();
+        }else
+        {
+            placeRoot();
+            fillMesh();
+        }
     }
+
+    /// <summary>
+    /// A corner equal to one already stored reuses that index, so touching squares share vertices.
+    /// </summary>
+    private int getVertIndex(Vector3 vert)
+    {
+        int idx;
+        if (! vertIdx.TryGetValue(vert, out idx))
+        {
+            idx = meshVerts.Count;
+            meshVerts.Add(vert);
+            vertIdx.Add(vert, idx);
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// The vertices are world-space, so the root must have a neutral world transform at every build,
+    /// even when the map root has moved since the last one. Setting parent keeps that transform.
+    /// </summary>
+    private void placeRoot()
+    {
+        Transform root = meshRoot.transform;
+        root.parent = null;
+        root.position = Vector3.zero;
+        root.rotation = Quaternion.identity;
+        root.localScale = Vector3.one;
+        root.parent = Singleton<MapMgr>.Instance.mapRoot.transform;
+    }
+
     public void createMeshRoot()
     {
         if (meshRoot != null)
             return;
         meshRoot = new GameObject();
-        meshRoot.transform.position = Vector3.zero;
-        meshRoot.transform.parent = Singleton<MapMgr>.Instance.mapRoot.transform;
+        placeRoot();
         MeshFilter m = meshRoot.AddComponent<MeshFilter>();
         MeshRenderer r = meshRoot.AddComponent<MeshRenderer>();
         r.material = new Material(ResCenter.Instance.Load<Shader>("MapMaterial/Fill/Masker.shader"));
         curMesh = new Mesh();
         curMesh.name = "TestMesh";
+        fillMesh();
+        m.mesh = curMesh;
+    }
+
+    private void fillMesh()
+    {
+        // Old triangles must go first, they may point past the end of a shorter vertex array.
+        curMesh.Clear();
         curMesh.vertices = meshVerts.ToArray();
         
         curMesh.triangles = trianglesIdx.ToArray();
-        m.mesh = curMesh;
     }
     /// <summary>
     /// Scratch corner shared by getAllVert iterations and reset by Clear.
